The Dotted border style ignores Width. Setting a cell style's border to Dotted with Width 3 still draws a one-pixel dotted line. Each drawn edge reserves one pixel, but the painter's overall margin is 3, so the two disagree. Reading the border back also reports Width 1, so a Dotted width set in the designer or in a saved style string is lost on the next load.

Dotted borders should draw at the requested thickness, reserve that much room on each edge they draw, and report the same Width when read back. Width 0 should draw nothing.

Today the Dotted case in ApplyToAttribute passes hdir and vdir, the 0-or-1 on/off flags, as the edge sizes of the three-colour DottedBorder. Width goes only into MaxMargin. That constructor builds OutlinePen with the default one-pixel width and copies that width into HorizontalEdgePen and DarkPen. So whatever Width is, every stroke is one pixel thick and Padding holds 1 for each drawn edge. On the way back, LoadFromAttribute leaves the width defaults of 1 in place for Dotted, and its own comment says so. Width is therefore silently dropped in both directions.

Take Style Dotted, Direction Horizontal, Width 3. Today hdir is 1 and vdir is 0, so Padding is right 0 and bottom 1. MaxMargin is 3 and the pen is 1 pixel wide. Reloading gives Width 1 and Direction Horizontal. With the new lines the painter gets a bottom padding of 3, MaxMargin 3 and a 3-pixel pen. Reloading gives Width 3 and still Horizontal, because the margin test only cares that bottom is positive and right is zero.

Why not pass hcoef and vcoef, as Flat and Double do? Dotted draws both edges with pens that share OutlinePen's width. Under alternate colours, DrawBorder swaps HorizontalEdgePen and DarkPen between the edges depending on applyEnding. So a per-edge thickness would land on the wrong edge half the time. A single thickness keeps the pens interchangeable. Passing hdir * WidthValue and vdir * WidthValue keeps the on/off meaning of Direction and makes the reserved padding match the pen. HorizontalWidth and VerticalWidth stay without effect on Dotted, and I document that at the Dotted case. For the same reason the load side only recovers WidthValue, from MaxMargin, and keeps the per-edge widths at 1. The defaults comment is corrected to say "per-edge widths".

The constructor then creates OutlinePen with the given width, clamped to at least 1 so a zero or negative width never reaches the pen. The two edge pens already take OutlinePen.Width, so they follow automatically. The grayscale pens come from ImagePainter.ToGrayscalePen, which probably copies the width. That is worth checking, but it does not change the design.

A pen wider than one pixel is centred on its line. Left as it is, a 3-pixel stroke on rb.Bottom - 1 would spill past the cell edge. DrawBorder therefore computes an inset of (width - 1) / 2 and moves the bottom row and the right column inward by it. The horizontal segment ends at the shifted right column, so the two edges still meet in one corner point. The far ends, rb.X - 1 on the left and rb.Y - 1 at the top, stay where they are. For rb at (10,20) sized 30x15 and a 3-pixel pen, the inset is 1. The bottom edge runs from (9,33) to (38,33) and the right edge goes up to (38,19). With a 1-pixel pen the inset is 0 and the points are exactly today's (9,34), (39,34), (39,19). The single-colour constructor still builds a 1-pixel pen, so its drawing is untouched.

Width 0 is a new edge case. Both paddings become 0, so neither branch in DrawBorder builds a point list and p stays null. The next call, DrawLines(p.ToArray()), would then throw. I add an early return when p is null, so a zero-width dotted border draws nothing, which is what a zero-width Flat border also does. On load, a zero-width Dotted border has zero margins, so the direction stays as the flag set it: Both, or BothDifferent when alternate colours were on.

The stored style string is not touched. It already writes Width for every style, and parsing it goes through ApplyToAttribute. A saved "Dotted,3,…" entry now renders at 3 pixels instead of 1. That is the intended visible difference.

Tests should pin down the round trip: Dotted with Width 3 under Horizontal, Vertical, Both and BothDifferent should read back Width 3 and the same Direction. A Dotted painter built with width 3 should have OutlinePen, HorizontalEdgePen and DarkPen all 3 wide. Width 0 should render without an exception. Dotted at Width 1 should produce the same points as before.

@@ -212,7 +212,7 @@
             BorderPainter b = (BorderPainter)OwnerStyle.GetAttribute("Border");
 
             // These defaults remain in place for the spacer and 3D kinds, which carry no colour or
-            // width, and Dotted keeps the widths of 1.
+            // width, and Dotted keeps the per-edge widths of 1.
             BorderColor = Color.Black;
             WidthValue = HorizontalEdgeWidth = VerticalEdgeWidth = 1;
             HorizontalEdgeColor = VerticalEdgeColor = Color.Black;
@@ -235,6 +235,9 @@
                 HorizontalEdgeColor = ((DottedBorder)b).HorizontalEdgeColor;
                 VerticalEdgeColor = ((DottedBorder)b).VerticalEdgeColor;
                 BorderColor = ((DottedBorder)b).PrimaryColor;
+                // Width is both the pen thickness and what each drawn edge reserves, and the
+                // painter keeps it as MaxMargin.
+                WidthValue = b.MaxMargin;
             }
             else if (b is DoubleBorder)
             {
@@ -326,9 +329,10 @@
                     b = new DoubleBorder(BorderColor, HorizontalEdgeColor, VerticalEdgeColor, hcoef, vcoef, WidthValue, multiw);
                     break;
                 case BorderStyleEnum.Dotted:
-                    // Dotted receives on/off flags in place of edge widths, so which of its edges
-                    // are drawn depends only on Direction, while Width goes into its MaxMargin.
-                    b = new DottedBorder(BorderColor, HorizontalEdgeColor, VerticalEdgeColor, hdir, vdir, WidthValue);
+                    // Dotted draws every edge at one pen thickness, so each edge that Direction
+                    // turns on reserves Width, and Width also sets the pen thickness and MaxMargin;
+                    // the per-edge widths of BothDifferent do not apply to it.
+                    b = new DottedBorder(BorderColor, HorizontalEdgeColor, VerticalEdgeColor, hdir * WidthValue, vdir * WidthValue, WidthValue);
                     break;
             }
             // The flag is set after construction on every kind, so BothDifferent also puts the 3D
@@ -367,13 +371,14 @@
 
             /// <summary>
             /// Three-colour form used by ApplyToAttribute: horizontal edges get HorizontalEdgePen
-            /// and vertical edges reuse DarkPen, both dotted at OutlinePen's width, and MaxMargin
-            /// comes from width rather than from the padding.
+            /// and vertical edges reuse DarkPen, both dotted at OutlinePen's width. MaxMargin
+            /// comes from width rather than from the padding, and width (at least 1) also sets
+            /// the thickness of OutlinePen and so of all three pens.
             /// </summary>
             public DottedBorder(Color color, Color horizontal, Color vertical, int horz, int vert, int width)
             {
                 PrimaryColor = color;
-                OutlinePen = new Pen(color) { DashStyle = DashStyle.Dot };
+                OutlinePen = new Pen(color, Math.Max(1, width)) { DashStyle = DashStyle.Dot };
                 HorizontalEdgeColor = horizontal;
                 HorizontalEdgePen = new Pen(horizontal, OutlinePen.Width) { DashStyle = DashStyle.Dot };
                 VerticalEdgeColor = vertical;
@@ -390,12 +395,16 @@
             {
                 List<Point> p = null;
                 bool horiz = false, vert = false;
+                // A pen wider than one pixel is centred on its line, so the bottom row and the
+                // right column move inward by half the extra width to keep the stroke inside the
+                // cell; width 3 gives an inset of 1, widths 1 and 2 give none.
+                int inset = ((int)OutlinePen.Width - 1) / 2;
                 if (Padding.Bottom > 0)
                 { // horiz
-                    // The bottom edge runs from one pixel left of rb to its bottom-right pixel;
-                    // for rb at (10,20) sized 30x15 that is (9,34) to (39,34), and the right edge
-                    // then goes up to (39,19).
-                    p = new List<Point>() { new Point(rb.X - 1, rb.Bottom - 1), new Point(rb.Right - 1, rb.Bottom - 1) };
+                    // The bottom edge runs from one pixel left of rb to its bottom-right pixel,
+                    // less the inset; for rb at (10,20) sized 30x15 and a 1-pixel pen that is
+                    // (9,34) to (39,34), and the right edge then goes up to (39,19).
+                    p = new List<Point>() { new Point(rb.X - 1, rb.Bottom - 1 - inset), new Point(rb.Right - 1 - inset, rb.Bottom - 1 - inset) };
                     horiz = true;
                 }
 
@@ -405,11 +414,15 @@
                     // giving one three-point polyline; otherwise the right edge alone starts at
                     // the bottom-right corner.
                     if (p != null)
-                        p.Add(new Point(rb.Right - 1, rb.Y - 1));
+                        p.Add(new Point(rb.Right - 1 - inset, rb.Y - 1));
                     else 
-                        p = new List<Point>() { new Point(rb.Right - 1, rb.Bottom - 1), new Point(rb.Right - 1, rb.Y - 1) };
+                        p = new List<Point>() { new Point(rb.Right - 1 - inset, rb.Bottom - 1), new Point(rb.Right - 1 - inset, rb.Y - 1) };
                     vert = true;
                 }
+
+                // Nothing to draw when both edges are off, as with a Width of 0.
+                if (p == null)
+                    return;
 
                 // Without alternate colours the whole polyline is drawn in one call with the
                 // outline pen; the grayscale pen is a temporary and is disposed right after use.
